Each post style the clients offer should be exercised against the unit server stand-in, but today only one style per path is tested. The raw client tests always post with the method in the URL. The helper that switches the business classes online always posts name-value fields. So the sign check, log-in, takeover and log-out are never tested in the other style, and nothing checks that sessions hold across the two styles.

The helper should accept a chosen post style while keeping its present default, so existing callers behave as before. The sign, log-in and takeover tests should run once per style. One case should mix the two styles on the same account.

The test class drives two kinds of client against the stand-in server. The low-level `InnerApiClient` tests build their clients by hand with `PostUrlStyle.MethodInUrl`. Everything that goes through the business classes uses `UseClient`, which creates a `ServerClient` with a hard-wired `PostUrlStyle.NameValueCollection` and sets it as `DbServer.ApiClient`. So the style of a request depends on which path a test takes. The tests never choose it.

Because the style is fixed, coverage has a clear gap. The sign check and the encrypted, compressed log-in with takeover are only tested with the method in the URL. The business-layer log-in, wrong password, "103" retry, log-out and kick-out are only tested with name-value fields. Any difference in how the server reads the two styles goes untested, whether in the signature, the session id or the encrypted body. The same goes for the client side. So does the case where both styles meet on the same account.

I think the smallest fitting option is an optional `style` parameter on `UseClient`, defaulting to `PostUrlStyle.NameValueCollection`. Every caller that passes only the server keeps its present behaviour and return value. That covers the other online test classes that call `UnitServerTests.UseClient(_server)` and discard the result. Only the tests that opt in see a different style.

I also considered a separate helper per style, or a class-level switch. A second helper would copy the online-mode setup, which records the main thread, clears the logged-in account and sets `IsLocalNet` and `ConnectStatus`. A mutable class-level switch would fight xunit's instance-per-test model and leak between cases. An optional parameter puts the choice in the call, where the reader sees it.

The URL template is currently built in two places: in the constructor for `_url` and inline in `UseClient`. Since I am changing `UseClient` anyway, I want one helper, `ApiUrl(server)`, that returns the template with the `{0}` placeholder left in. The comment that explains the placeholder moves onto that helper. Both the constructor and `UseClient` call it, so the two clients cannot drift apart in how they address a server.

For the tests I use xunit's `[Theory]` with one `[InlineData]` per style, `PostUrlStyle.MethodInUrl` and `PostUrlStyle.NameValueCollection`. These are the two values the file already names. `PostUrlStyle` comes from `TalriLix.BaseDAL`, which is a separate assembly, so the enum is public and works as an attribute argument and as the parameter type of a public test method. xunit still builds a new instance per case, so each style gets its own server on a free loopback port from the constructor and its own `Dispose`. The cases share no session state.

`WrongAppSecret_IsRefusedBySign` becomes a theory that passes the style into `InnerApiClient`. The assertions stay the same: code "1" and a null `SessionId`. Today one run with `MethodInUrl` against `http://127.0.0.1:<port>/rest/api?{0}` checks that pair. With the new lines the same pair is required of two runs, one per style. The signature check has to reject a wrong secret whichever way the fields travel.

`EncryptedCompressedLogin_RoundTrips_AndTakeOverKicksTheOldSession` takes the same parameter and passes it to both `first` and `second`. Every check stays: "8" for the wrong password, "admin" as `UserName`, "103" without takeover, success with kick-out "1", "5" for the old session and success for the new one. The only difference is that the whole sequence now runs in each style.

`NetLogin_WrongPassword_KickOutRetry_Logout` passes the style to all three of its `UseClient` calls. Mixing the default into one of them would blur what a failing case says. Under `NameValueCollection` the test is exactly today's test. Under `MethodInUrl` the business classes in `SystemLoginBsn` post their log-in, log-out and takeover that way. That case is new. It relies on `ServerClient` probably honouring the style it is constructed with, as its constructor argument suggests.

I also want one case that mixes the styles. A `MethodInUrl` client logs in with kick-out "0". A `NameValueCollection` client then gets "103" for the same account, and takes it over with "1". After that the first client's `queryUserUnionConfig` must come back "5" while the second's succeeds. This checks that the server keeps one account state however the request is posted. A per-style theory cannot catch a server that keys sessions or logged-in accounts by style, but this case does. I give it plain `InnerApiClient` instances so it does not touch `DbServer.ApiClient` or the global online state.

I leave `DoSync_AppliesOnlyAskedAndChangedTables`, the version query, the expired-session renewal and the log upload on the default style. The sync test works on a SQLite file in the temp folder. The expiry test uses real sleeps and a Forms timer. Running either twice would add time and flakiness without testing anything about posting. Their outcomes probably depend on what the server answers rather than on how the request was framed. They keep calling `UseClient(_server)` or `UseClient(shortLived)` exactly as now.

The header comment currently says `UseClient` switches to online mode and sets `DbServer.ApiClient`. It needs a sentence saying the client posts name-value fields unless a test asks for another style, and that tests taking a `PostUrlStyle` run once per style. The `UseClient` summary gets the same note about the default. The rest of the header stays true: swapping clients by assigning `DbServer.ApiClient`, and nothing restoring that state.

One edge to pin down is compatibility of the new signature. `UseClient(UnitServer.Server server, PostUrlStyle style = PostUrlStyle.NameValueCollection)` still binds every single-argument call at compile time and still returns `ServerClient`. `ApiUrl` is new and internal, like `StartServer`, so sibling test classes could build raw clients on their own servers the same way. The constructor's `_url` keeps exactly the string it has today, so the raw-client tests address the server as before.

Counted by cases, the sign test goes from one run to two, the encrypted log-in test from one to two, and the business-layer log-in test from one to two. One mixed-style fact is added. No assertion is dropped or loosened, and every existing expectation of code "1", "8", "103", "5", "管理员" and "用户名或密码错误" is kept. The new cases only add more runs of the same expectations.

@@ -4,9 +4,10 @@
  * instance per test, so each test gets its own server with 1800 s sessions from the constructor,
  * stopped in Dispose. Tests that need other session lifetimes or seed data start extra servers
  * with StartServer and stop them in finally. UseClient switches the global state to online mode
- * and sets DbServer.ApiClient, so the business classes under test send their requests to the
- * chosen server; tests swap clients by assigning DbServer.ApiClient again, and nothing here
- * restores that state.
+ * and sets DbServer.ApiClient, posting in the NameValueCollection style unless a test asks for
+ * another, so the business classes under test send their requests to the chosen server; tests
+ * that take a PostUrlStyle run once per style the clients offer. Tests swap clients by assigning
+ * DbServer.ApiClient again, and nothing here restores that state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,13 @@
         public UnitServerTests()
         {
             _server = StartServer(1800);
-            // The {0} placeholder is left in the URL; the clients are given it as a template.
-            _url = "http://127.0.0.1:" + _server.Port + "/rest/api?{0}";
+            _url = ApiUrl(_server);
+        }
+
+        /// <summary>The API URL of a stand-in; the {0} placeholder is left in, as the clients take it as a template.</summary>
+        internal static string ApiUrl(UnitServer.Server server)
+        {
+            return "http://127.0.0.1:" + server.Port + "/rest/api?{0}";
         }
 
         public void Dispose()
@@ -68,8 +74,11 @@
             return server;
         }
 
-        /// <summary>Online mode as LoginProcess sets it, with DbServer.ApiClient on the given stand-in.</summary>
-        internal static ServerClient UseClient(UnitServer.Server server)
+        /// <summary>
+        /// Online mode as LoginProcess sets it, with DbServer.ApiClient on the given stand-in. The
+        /// client posts in the given style, NameValueCollection unless a test asks for another.
+        /// </summary>
+        internal static ServerClient UseClient(UnitServer.Server server, PostUrlStyle style = PostUrlStyle.NameValueCollection)
         {
             GlobalParam.IsLocalNet = false;
             GlobalParam.ConnectStatus = true;
@@ -78,7 +87,7 @@
             GlobalParam.LoginAccount = null;
             // A new client holds no session; an earlier client keeps its own, which lets tests log
             // in twice.
-            var client = new ServerClient("http://127.0.0.1:" + server.Port + "/rest/api?{0}", Key, Secret, PostUrlStyle.NameValueCollection);
+            var client = new ServerClient(ApiUrl(server), Key, Secret, style);
             DbServer.ApiClient = client;
             return client;
         }
@@ -88,19 +97,23 @@
             return new Dictionary<string, object> { { "ApiName", "loginPwd" }, { "loginId", "admin" }, { "password", password }, { "kickOut", kickOut } };
         }
 
-        [Fact]
-        public void WrongAppSecret_IsRefusedBySign()
-        {
-            var client = new InnerApiClient(_url, Key, "not-the-secret", PostUrlStyle.MethodInUrl);
+        [Theory]
+        [InlineData(PostUrlStyle.MethodInUrl)]
+        [InlineData(PostUrlStyle.NameValueCollection)]
+        public void WrongAppSecret_IsRefusedBySign(PostUrlStyle style)
+        {
+            var client = new InnerApiClient(_url, Key, "not-the-secret", style);
             // A wrong secret fails the signature check with code "1" and leaves no session id.
             Assert.Equal("1", client.InitRequest().ErrorCode);
             Assert.Null(client.SessionId);
         }
 
-        [Fact]
-        public void EncryptedCompressedLogin_RoundTrips_AndTakeOverKicksTheOldSession()
-        {
-            var first = new InnerApiClient(_url, Key, Secret, PostUrlStyle.MethodInUrl);
+        [Theory]
+        [InlineData(PostUrlStyle.MethodInUrl)]
+        [InlineData(PostUrlStyle.NameValueCollection)]
+        public void EncryptedCompressedLogin_RoundTrips_AndTakeOverKicksTheOldSession(PostUrlStyle style)
+        {
+            var first = new InnerApiClient(_url, Key, Secret, style);
             Assert.False(first.InitRequest().IsError);
             // A wrong password gives code "8"; the right one returns the user with UserName
             // "admin".
@@ -109,7 +122,7 @@
             Assert.False(ok.IsError, ok.ErrorFulMsg);
             Assert.Equal("admin", (string)ok.Result["user"]["UserName"]);
 
-            var second = new InnerApiClient(_url, Key, Secret, PostUrlStyle.MethodInUrl);
+            var second = new InnerApiClient(_url, Key, Secret, style);
             second.InitRequest();
             // A second log-in of the same account gives "103" with kickOut "0"; with "1" it takes
             // over.
@@ -123,16 +136,39 @@
         }
     
         [Fact]
-        public void NetLogin_WrongPassword_KickOutRetry_Logout()
+        public void LoginAcrossPostStyles_SharesTheAccountState()
+        {
+            // A log-in posted with the method in the URL holds the account against one posted as
+            // name-value fields: the server keeps one account state whichever style a request uses.
+            var urlStyle = new InnerApiClient(_url, Key, Secret, PostUrlStyle.MethodInUrl);
+            Assert.False(urlStyle.InitRequest().IsError);
+            Assert.False(urlStyle.Execute(LoginParams("123456", "0"), EncryptOption.Both, null, 10).IsError);
+
+            var fieldStyle = new InnerApiClient(_url, Key, Secret, PostUrlStyle.NameValueCollection);
+            Assert.False(fieldStyle.InitRequest().IsError);
+            Assert.Equal("103", fieldStyle.Execute(LoginParams("123456", "0"), EncryptOption.Both, null, 10).ErrorCode);
+            Assert.False(fieldStyle.Execute(LoginParams("123456", "1"), EncryptOption.Both, null, 10).IsError);
+
+            // A takeover in the other style ends the first session just as it does within one
+            // style.
+            var query = new Dictionary<string, object> { { "ApiName", "queryUserUnionConfig" } };
+            Assert.Equal("5", urlStyle.Execute(query, EncryptOption.Both, null, 10).ErrorCode);
+            Assert.False(fieldStyle.Execute(query, EncryptOption.Both, null, 10).IsError);
+        }
+
+        [Theory]
+        [InlineData(PostUrlStyle.MethodInUrl)]
+        [InlineData(PostUrlStyle.NameValueCollection)]
+        public void NetLogin_WrongPassword_KickOutRetry_Logout(PostUrlStyle style)
         {
             var bsn = new SystemLoginBsn();
-            var first = UseClient(_server);
+            var first = UseClient(_server, style);
             Assert.Equal("用户名或密码错误", bsn.UserLogionNet("admin", "bad").ErrorMsg);
             Assert.Equal("管理员", bsn.UserLogionNet("admin", "123456").Result.Name);
 
             // UseClient replaces DbServer.ApiClient, so the same bsn now logs in through the
             // second client.
-            var second = UseClient(_server);
+            var second = UseClient(_server, style);
             Assert.Equal("103", bsn.UserLogionNet("admin", "123456").ErrorCode);
             // Logging out the first session frees the account, so the second logs in without
             // takeover.
@@ -141,7 +177,7 @@
             DbServer.ApiClient = second;
             Assert.False(bsn.UserLogionNet("admin", "123456").IsError);
 
-            UseClient(_server);
+            UseClient(_server, style);
             Assert.Equal("103", bsn.UserLogionNet("admin", "123456").ErrorCode);
             // The third argument "1" takes the account over from the second client.
             Assert.False(bsn.UserLogionNet("admin", "123456", "1").IsError);
